Saving a maturity calculation can fail halfway. The order's other active calculations are switched off before the current record is known to exist and before the maturity days and date are read, so a failure leaves changes pending on the context. Each save step should throw with no changes of its own pending, or apply completely. Maturity days that are not numeric should give the same error from either step, not a bare format exception from the first. The calculation records should carry the server's time, as the order does, because workstation clocks can differ.

The save has two steps on one context, and I look at what each has done by the time it can throw. SaveMaturityCalculationAsync loads the other active calculations of the order and immediately clears IsActive on each, stamps it and raises UpdateVersion. Only then does it look for the current record, and it throws if that record is gone. From that moment the context holds deactivations with nothing active to take their place.

The same window stays open for longer than that check. After the lookup the method floors decimal.Parse of txtMaturityDays, then calls GetEffectiveFromDate, then converts txtMaturityDate while it is already assigning to the tracked record. Further down, RemoveRange receives a plain query, so enumerating it goes to the database when the calculation has already been rewritten. Last, ResolveSourceTypeId runs inside the loop that adds details, after the old rows are marked for deletion. Any of these can fail with the work partly done.

The step commits nothing itself, so whether this does harm depends on what happens to the context after the exception. The form awaits the first save step and then the second on the same db, and I expect the context is simply dropped when one of them throws. I still don't want the correctness of the stored data to rest on that. If anything saved that context later, the order could end up with no active calculation at all.

Take an order with an older calculation that is active at UpdateVersion 3, and "abc" in txtMaturityDays. Under the present lines the older calculation becomes inactive with UpdateVersion 4, and then decimal.Parse throws a FormatException. Under the new lines the older calculation is only loaded when the text is refused. It is still active, still at version 3, and the change tracker has nothing pending from this step.

That example shows a second awkwardness. UpdateOrderMaturityDaysAsync reads the same text box with TryParse and throws an Exception carrying jfo.bLJ() when the text is not numeric. Because the first step runs before it and uses Parse, that chosen message is never reached for bad text; the user gets whatever the framework says. One reading of the box, used by both steps, gives the chosen message from the first step as well.

The third inconsistency is the clock. The order is stamped from DateTimeHelper.GetServerDateTime(db), while the calculation and the deactivated records get the local DateTime.Now, although the field is called UpdateServerDateTime on all of them. If a workstation runs ten minutes behind and the server says 14:30, one save writes 14:20 on the calculation and 14:30 on the order. With the new lines both come from the server, so they differ at most by the moment between the two calls.

The shape I choose is to split the first step into a part that queries and converts and a part that only assigns. The other active records and the current record are loaded, the amount, days and dates are read, the new detail rows are built, the old rows are loaded with ToListAsync, and the server time is fetched. After that come the deactivations, the assignments, RemoveRange and AddRange. What remains after that point is plain property access and change tracking, with no query and no text conversion.

An alternative would be to leave the order alone and clear the change tracker in a catch block. I reject that because the context belongs to the caller and may hold other work, which a clear would throw away. Wrapping the step in a transaction does not help either, since the trouble is in the tracked entities and not in rows already written. Moving the fallible work forward needs neither.

Building the detail rows ahead of time is safe because a new OrderMaturityDetails object is not tracked until it is added to the set. I move the loop into BuildMaturityDetails, which returns a list, and pass it the calculation entity so that each row takes its Id just as now. The property mapping stays identical, including the status cast to int. The loop keeps the order of _displayList, and AddRange receives the rows in that order.

I keep the order of the checks. A missing calculation is still reported before bad day text, and in the second step a missing order is still reported before bad day text. Flooring is unchanged as well: "12.7" gives 12 and "-1.5" gives -2 in both steps. A number too large for an int still overflows in the cast, but in the first step that now happens before anything is modified.

The second step gets the same treatment on a smaller scale. Today it assigns MaturityDays and only then asks the server for the time, so a failed time query leaves the order with a new day count and an old stamp. Reading both values into locals before touching the order closes that gap. The raising of UpdateVersion stays where it is.

One limit remains, and I accept it. If the first step succeeds and the second then finds no order, the first step's changes are still pending on the context. Each step is whole on its own, but the pair is not, and the caller has to save only after both have returned. Making the first step check the order too would cost an extra query for a rule that belongs to the caller, so I leave it.

What a caller notices is small. Bad day text in the first step now raises a plain Exception with the jfo.bLJ() text where it raised FormatException, so it still has to be checked that no handler probably somewhere up the form filters on that type. The first step also makes one more call for the server time. Signatures and the need to save the context afterwards do not change.

A test should use a context with one older active calculation and the current one. With "abc" as the days, it should expect the exception and then assert that the change tracker reports no changes; the same assertion belongs to a missing current record. A success case should check that the older record is inactive, the detail rows are replaced, and "12.7" is stored as 12 on both the calculation and the order. The time stamps are best compared with the server's time within a small tolerance.

@@ -4,7 +4,9 @@
  * finds a base date from the customer's last sale invoice. It then raises the payable amount and
  * recalculates. The two save steps change tracked entities on the passed DBContext, the
  * calculation with its details and then the order's maturity days. They commit nothing themselves,
- * so the caller must save the context.
+ * so the caller must save the context. Each save step finishes its queries and conversions before
+ * it changes anything, so a step that throws leaves no pending changes of its own. Both steps
+ * stamp their records with the server's time and read the day count in the same way.
  */
 using ela;
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +18,7 @@
 using Belvivex.Core.Data.Models;
 using Belvivex.Core.Dtos;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -84,37 +87,48 @@
             this.RecalculateTotals();
         }
 
+        // Works in two parts. The first part loads, reads and converts everything the save needs
+        // and may throw. The second part only assigns the prepared values to tracked entities, so
+        // the step is applied either completely or not at all.
         private async Task SaveMaturityCalculationAsync(DBContext db)
         {
             // Other active calculations for this order are collected so that only the current
-            // record stays active.
+            // record stays active. They are only loaded here and are switched off further down.
             var existingRecord = await db.OrderMaturityCalculations
                 .Where(c => c.OrderId == this._order.Id && c.IsActive && c.Id != this._existingCalculation.Id)
                 .ToListAsync();
 
-            foreach (var old in existingRecord)
-            {
-                old.IsActive = false;
-                old.UpdateServerDateTime = DateTime.Now;
-                old.UpdatedBy = Session.Current.UserId;
-                old.UpdateVersion++;
-            }
-
             var dbCalculations = await db.OrderMaturityCalculations.FirstOrDefaultAsync(c => c.Id == this._existingCalculation.Id);
             if (dbCalculations == null)
                 throw new Exception(jfo.bLI());
 
             decimal totalOrderMaturityAmount = this.GetPayableAmount();
-            // Parse throws on text that is not numeric. Floor rounds down, so 12.7 becomes 12 and
-            // -1.5 becomes -2.
-            int maturityDays = (int)Math.Floor(decimal.Parse(this.txtMaturityDays.Text));
+            int maturityDays = this.ReadMaturityDays();
             DateTime effectiveDate = this.GetEffectiveFromDate();
+            var maturityDate = DateTimeHelper.ToGregorianDate(this.txtMaturityDate.Text);
+
+            // The new rows are only built here. They are not tracked until AddRange below.
+            var newDetails = this.BuildMaturityDetails(dbCalculations);
+            var oldDetails = await db.OrderMaturityDetails
+                .Where(d => d.OrderMaturityCalculationId == dbCalculations.Id)
+                .ToListAsync();
+
+            var serverNow = DateTimeHelper.GetServerDateTime(db);
+
+            // No query or conversion follows this point, so the changes below are made together.
+            foreach (var old in existingRecord)
+            {
+                old.IsActive = false;
+                old.UpdateServerDateTime = serverNow;
+                old.UpdatedBy = Session.Current.UserId;
+                old.UpdateVersion++;
+            }
 
             dbCalculations.EffectiveFromDate = effectiveDate;
-            dbCalculations.MaturityDate = DateTimeHelper.ToGregorianDate(this.txtMaturityDate.Text);
+            dbCalculations.MaturityDate = maturityDate;
             dbCalculations.MaturityDays = maturityDays;
             dbCalculations.TotalAmount = totalOrderMaturityAmount;
-            dbCalculations.UpdateServerDateTime = DateTime.Now;
+            dbCalculations.UpdateServerDateTime = serverNow;
             dbCalculations.UpdatedBy = Session.Current.UserId;
             dbCalculations.UpdateVersion++;
             dbCalculations.IsActive = true;
@@ -124,18 +138,24 @@
             dbCalculations.LastInvoiceDate = this._lastInvoiceDate;
             dbCalculations.Description = this.txtNotes.Text;
 
-            // All existing detail rows are removed and rebuilt from _displayList. Nothing is saved here;
-            // the changes stay on db until it is saved.
-            var deleteDetails = db.OrderMaturityDetails.Where(d => d.OrderMaturityCalculationId == dbCalculations.Id);
-            db.OrderMaturityDetails.RemoveRange(deleteDetails);
+            // All existing detail rows are replaced by the ones built from _displayList. Nothing is
+            // saved here; the changes stay on db until it is saved.
+            db.OrderMaturityDetails.RemoveRange(oldDetails);
+            db.OrderMaturityDetails.AddRange(newDetails);
+        }
+
+        // Builds the detail rows for the calculation without attaching them to a context.
+        private List<OrderMaturityDetails> BuildMaturityDetails(OrderMaturityCalculations calculation)
+        {
+            var details = new List<OrderMaturityDetails>();
 
             // Each row of _displayList becomes one new detail, with its status enum stored as its
             // int value.
             foreach (var item in this._displayList)
             {
-                db.OrderMaturityDetails.Add(new OrderMaturityDetails
+                details.Add(new OrderMaturityDetails
                 {
-                    OrderMaturityCalculationId = dbCalculations.Id,
+                    OrderMaturityCalculationId = calculation.Id,
                     SourceTypeId = ResolveSourceTypeId(item.PaymentType),
                     EffectiveDate = item.EffectiveDateValue,
                     Amount = item.Amount,
@@ -145,6 +165,19 @@
                     Description = item.Description
                 });
             }
+
+            return details;
+        }
+
+        // Both save steps take the day count from here, so they store the same figure and refuse
+        // the same text with the same message.
+        private int ReadMaturityDays()
+        {
+            if (!decimal.TryParse(this.txtMaturityDays.Text, out decimal days))
+                throw new Exception(jfo.bLJ());
+
+            // Floor rounds down, so 12.7 becomes 12 and -1.5 becomes -2.
+            return (int)Math.Floor(days);
         }
 
         private async Task UpdateOrderMaturityDaysAsync(DBContext db)
@@ -153,20 +186,13 @@
             if (order == null)
                 throw new Exception(jfo.bLi());
 
-            // Text that is not numeric throws instead of leaving MaturityDays unchanged. The value
-            // is floored the same way as in SaveMaturityCalculationAsync.
-            if (decimal.TryParse(this.txtMaturityDays.Text, out decimal months))
-            {
-                order.MaturityDays = (int)Math.Floor(months);
-            }
-            else
-            {
-                throw new Exception(jfo.bLJ());
-            }
-
-            // The order's update time comes from GetServerDateTime(db), while
-            // SaveMaturityCalculationAsync stamps its records with the local DateTime.Now.
-            order.UpdateServerDateTime = DateTimeHelper.GetServerDateTime(db);
+            // Both values are settled before the order is touched. The time comes from the same
+            // clock that SaveMaturityCalculationAsync uses for its records.
+            int maturityDays = this.ReadMaturityDays();
+            var serverNow = DateTimeHelper.GetServerDateTime(db);
+
+            order.MaturityDays = maturityDays;
+            order.UpdateServerDateTime = serverNow;
             order.UpdatedBy = Session.Current.UserId;
             order.UpdateVersion++;
         }
